Assigning NaN to TakeoffSetValue, MinTakeoffPoint, NTCThreshold or ReactionEfficiencyThreshold raises a property change every time, even when the property already holds NaN. Listeners are told about a change that did not happen, and a handler that writes the same value back never settles.

Assigning NaN over NaN should be silent, like assigning any other value the property already holds. Going from null or a number to NaN, and from NaN to null or a number, must still store the value and notify once. NaN stays an accepted value, and everything else about these four properties stays as it is.

The four nullable double properties all decide whether something changed with the lifted != operator on the backing field and the incoming value. For null and ordinary numbers that gives the right answer: two nulls are equal, null and a number differ, and two equal numbers are equal. For NaN it does not, because NaN != NaN is true under the floating point rules. The comment in the TakeoffSetValue setter even states this consequence.

So the guard that is meant to suppress redundant notifications does nothing once the property holds NaN. Every further assignment of NaN enters the block, stores the same thing again and calls OnPropertyChanged. The event then says that something changed when nothing a listener can read has changed.

Take TakeoffSetValue holding double.NaN and assign double.NaN. With the present lines the condition is true, the field is overwritten with NaN and the change is raised; ten such assignments raise ten changes. With the new lines the two values compare as equal, the method returns at once and none of the ten raises anything. Now take the property holding 12.5 and assign 12.5: the present condition is false and nothing is raised, and the new comparison is also quiet. The fix brings the first case in line with the second.

The worse form of this is re-entrance. The change is raised from inside the setter, after the store, so a handler may read the property and write the same value back. With a number that ends immediately, because the nested assignment sees equal values. With NaN each nested assignment raises again, and such a handler recurses without end. I don't know that any present handler does this, but a change guard exists precisely so that it is harmless.

NaN can plausibly get this far. None of the four setters checks a range, and the comments on the two thresholds say so. The wizard's validation of MinTakeoffPoint tests for null, for less than 1 and for greater than the cycle count, and NaN fails none of those comparisons. Whether anything produces NaN in practice still has to be checked, but the settings accept it, so they should handle it consistently.

One alternative is to refuse NaN or turn it into null in the setters. That would change what is stored and what a later read returns, which is a different decision from when to notify, and it could surprise code that relies on reading back what it assigned. I keep NaN as a legal value and correct only the comparison.

The comparison I want is Nullable.Equals, which comes from the System namespace. It treats two nulls as equal and null as different from any value, and for two present values it uses the equality of double, where NaN equals NaN. Writing a double.IsNaN test by hand next to the operator would also work, but it has to deal with null on both sides and is easy to get subtly wrong. For ordinary numbers the two comparisons agree, and that includes positive and negative zero, which both treat as equal. No assignment that is quiet today becomes noisy.

I could simply swap the condition in each of the four setters. The trouble is that the operator form looks perfectly natural, and the next person to touch one of them would probably put it back or copy it into a new property. I prefer one private method, SetNullableDouble, that takes the backing field by reference, the incoming value and the name constant. The reason for the unusual comparison is then written once, beside the comparison. I keep it to double? because this problem belongs to floating point; there is no cause to reroute setters of other types.

The order inside the method matters. The present setters store first and raise second, and the comment in the UseDynamicTube setter explains that handlers can then read the new value from the property. Since the field is passed by reference, assigning the parameter writes the real field before OnPropertyChanged runs, so that promise holds. It also makes the re-entrant case end: the nested call already finds the stored NaN and returns. Each setter still passes its own existing name constant, so the announced names do not change.

Some comments have to follow. The one in TakeoffSetValue that says a repeated NaN still raises the event becomes false and must say the opposite. The one in NTCThreshold refers to a nullable comparison above, which no longer stands in the setter. The one in ReactionEfficiencyThreshold says any double or null is accepted and announced, which should be limited to values that differ from the stored one. The general remark in UseDynamicTube should mention that the double? setters share the pattern through the new method. The MinTakeoffPoint comment about the null default stays true, since any number over null still notifies.

For callers, the public signatures stay as they are and the properties remain virtual. The parameters view model makes its own != comparison on TakeoffSetValue before doing anything, so with NaN it probably still goes on to assign; after this the settings object simply stays quiet in that case. Any notification the view model raises itself is its own matter. One tiny effect is that a NaN with a different bit pattern is no longer written over a stored NaN, and I see no meaning attached to that here.

A test should subscribe to the change event and, for each of the four properties, assign NaN twice and expect exactly one notification carrying that property's name. It should then go from NaN to null, from null to NaN and from NaN to a number such as 0.5, expecting one notification each time and the new value readable inside the handler. Repeating null and repeating 0.5 should raise nothing. A last case with a handler that writes the same NaN back should finish after a single notification, which covers the re-entrant path.

@@ -332,7 +332,8 @@
             {
                 // Every setter in this class follows one pattern: compare, store, then raise the
                 // change with the name constant. Storing before raising lets handlers read the new
-                // value from the property.
+                // value from the property. The double? setters share this pattern through
+                // SetNullableDouble, which also recognizes a repeated NaN as no change.
                 if (this.useDynamicTube != value)
                 {
                     this.useDynamicTube = value;
@@ -375,13 +376,9 @@
 
             set
             {
-                // The lifted double? comparison: null and a number differ, two nulls are equal.
-                // NaN never equals itself, so assigning NaN again still raises the event.
-                if (this.takeoffSetValue != value)
-                {
-                    this.takeoffSetValue = value;
-                    this.OnPropertyChanged(TakeoffSetValuePropertyName);
-                }
+                // Null and a number differ, two nulls are equal. NaN counts as equal to NaN, so
+                // assigning NaN again does not raise the event.
+                this.SetNullableDouble(ref this.takeoffSetValue, value, TakeoffSetValuePropertyName);
             }
         }
 
@@ -419,11 +416,7 @@
             {
                 // The default of null comes from the field initializer; the first assignment of
                 // any number therefore always notifies.
-                if (this.minTakeoffPoint != value)
-                {
-                    this.minTakeoffPoint = value;
-                    this.OnPropertyChanged(MinTakeoffPointPropertyName);
-                }
+                this.SetNullableDouble(ref this.minTakeoffPoint, value, MinTakeoffPointPropertyName);
             }
         }
 
@@ -541,13 +534,8 @@
 
             set
             {
-                // Nullable comparison as above; a null threshold is stored as is with no range
-                // check here.
-                if (this.ntcThreshold != value)
-                {
-                    this.ntcThreshold = value;
-                    this.OnPropertyChanged(NTCThresholdPropertyName);
-                }
+                // A null or NaN threshold is stored as is; there is no range check here.
+                this.SetNullableDouble(ref this.ntcThreshold, value, NTCThresholdPropertyName);
             }
         }
 
@@ -584,12 +572,8 @@
             set
             {
                 // No range is enforced on this threshold in the setter; any double or null is
-                // accepted and announced.
-                if (this.reactionEfficiencyThreshold != value)
-                {
-                    this.reactionEfficiencyThreshold = value;
-                    this.OnPropertyChanged(ReactionEfficiencyThresholdPropertyName);
-                }
+                // accepted, and announced when it differs from the stored value.
+                this.SetNullableDouble(ref this.reactionEfficiencyThreshold, value, ReactionEfficiencyThresholdPropertyName);
             }
         }
 
@@ -961,6 +945,31 @@
             return (NormalizationSettings)base.Clone();
         }
 
+        /// <summary>
+        /// Stores a value in the backing field of a nullable double property and raises the change
+        /// if the value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The != operator reports NaN as different from NaN, which would announce a change on every
+        /// repeated assignment of NaN. Nullable.Equals uses the equality of double instead, for which
+        /// NaN equals NaN. Null equals only null.
+        /// </remarks>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property to announce as changed.</param>
+        private void SetNullableDouble(ref double? backingField, double? value, string propertyName)
+        {
+            if (Nullable.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // Store before raising, so that handlers read the new value and a handler that assigns
+            // the same value again ends in the check above.
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
